When an NPC event has several tasks registered, the listener often gives the wrong answer. A task on the current map that can only play its blocked line hides a ready task registered for any map, so the player is turned away from something they could do. When no task on a key is ready, every handler fires at once, so blocked lines compete. A ready task should win wherever it is registered, whatever its weight. If none is ready, only the highest-priority blocked task should answer. Handlers that are not NormalTask must keep running in that case.

The decision about who answers an event is made twice, and the two halves do not agree. CheckEventEffective picks a key, and ExecuteEventNoCheck then picks a handler on that key. The first asks whether something on the key will react at all, while the second asks whether something can really run. The player experiences the combination, so both halves need the same idea of how ready a task is.

The key lookup takes its candidates in order, exact map first and map None second, and returns as soon as it meets a NormalTask it accepts. Accepting covers two very different cases: a task whose conditions hold, and a task whose conditions fail with a murmurType other than 未知. The second kind can only explain why it is blocked. Because both lead to the same early return, a blocked task on the exact map ends the search before the map-less key is looked at.

Take one character with task A under the current map, failing with a murmurType other than 未知, and task B under EGameMap.None with an empty conditionList. Today the first iteration computes a false result for A, sees that the murmur is not 未知, and returns the exact-map key. A is alone there, so the selection is skipped and A is invoked through the chain. B never gets a turn, although it has no conditions at all. With the new lookup the exact-map key is remembered as blocked, the next key is found ready and returned, and B runs.

The second fault sits in the execution. Only passing tasks compete there, so if every task fails, both target_d and second_d stay null and the method calls funcDic[pe](), which is the whole chain. Take three tasks on one key: one of weight 3 and one of weight 5, both with flowId below 9000 and both blocked with something to say, and a third that fails with 未知. Today both weights stay at -1, nothing is selected, and all three handlers are invoked. With the new lines the third never competes, weight 5 beats weight 3, and one task answers.

I want three states rather than a boolean: silent, blocked with a line, and ready. They have a natural order, so an enum declared from least to most useful lets me compare states directly. A task with no conditions is ready. Otherwise CheckPre(true) decides, and murmurType separates blocked from silent on failure. These are the conditions the two methods already test, brought into one place so they cannot drift apart.

For the lookup, a ready key returns at once, and the first blocked key is kept as a fallback. The exact map therefore still wins when both keys are ready, and also when both are only blocked. If neither key has more than silent tasks, the result is null, as it is now. The map-less key overtakes the exact one only when its best task is in a better state than every task on the exact one.

A simpler idea would be to swap the order and look at map None first. That only moves the problem, because a blocked general task would then hide a ready one on the map. Dropping blocked tasks from the lookup altogether is not right either, since the existing comment says such a key is returned so that its blocked line can be played.

In the execution I keep the present weighting loop and let the state rank above it. When a task in a better state turns up, the winners collected so far are discarded and the better state becomes the one that competes. Within a state the existing rules apply untouched: tasks with a tid above TrackFlow.tempTaskIdStart go to second_d with the latest one kept, and the others are split at flowId 9000 with the strict weight comparison. I prefer this to two passes over the delegates, because one pass evaluates the conditions of each task only once per execution.

The reset has to clear second_d as well as the two weighted winners. If a blocked temporary task comes first and a ready weighted one follows, a leftover second_d would do no harm, because target_d goes first. In the opposite case, a blocked weighted task followed by a ready temporary one, a leftover last_first_d would win wrongly. Clearing all of it at the moment the state improves covers both orders.

The starting weight of -1 needs attention too. Today a ready task with a weight of -1 or lower never becomes the winner, and it is reached only through the whole-chain fallback. Once a blocked task can be chosen, that sentinel would produce odd results for such weights, so both counters start at int.MinValue. Weights of zero and above select the same ready winner as before. A ready task with a negative weight now runs by itself, which fits the rule that one task answers.

Handlers whose target is not exactly a NormalTask do not compete. When a ready winner exists they are not called today, and that remains so. When nothing is ready they run today as part of the chain, so silencing them would be a regression nobody asked for. In the blocked case I walk the same invocation list and call the chosen handler plus every handler of another type, in registration order. They are called as Action rather than through DynamicInvoke, so an exception surfaces in the same form as it does from the chain.

If all tasks on a key are silent, there is no winner and the whole chain is called as before. The same holds for a key with a single handler, since the selection is skipped there. I leave both alone because the task is about competing answers. That the silent tasks do nothing noticeable when invoked is probably so, but it depends on how a task handles its own failed conditions.

Callers will notice the lookup change beyond direct execution. SceneTriggerEvent uses CheckEventEffective to resolve the 按键点击 event, and InteractiveEvent later passes its own pe to ExecuteEventNoCheck. The prompt for a character will therefore probably belong to the ready map-less event instead of the blocked local one, which is what should be offered. Signatures and the null result stay as they are. The lookup may evaluate CheckPre(true) on more tasks than before, since a blocked task no longer ends it. Execution already makes that call for every conditioned task when several share a key, so I expect repeated calls to be harmless, but it is worth checking.

Tests should pin down the two examples above, along with both keys ready and both keys blocked, where the exact map must be returned. On one key they should cover blocked weights 3 and 5 in either registration order, a blocked weighted task beside a ready temporary one, and a ready task of weight -1 beside a blocked one of weight 10, where the ready one must run. Equal ready weights of 5 on both sides of flowId 9000 should still give the lower group. A last case should put a handler that is not a NormalTask beside two blocked tasks and expect that handler and exactly one task to run.

@@ -2,8 +2,9 @@
  * Static registry that maps PlayerEvent keys to multicast Action handlers and decides which
  * handler runs. AddObserver and RemoveObserver combine or split delegates per key, and they also
  * track the tasks for character 2 with the 小表情 icon, which drive showToriEventTip and the ShiLing
- * view. ExecuteEventWithCheck resolves a key through CheckEventEffective, trying the exact map
- * first and then the map-less key. ExecuteEventNoCheck then picks one NormalTask handler by weight
+ * view. ExecuteEventWithCheck resolves a key through CheckEventEffective, which prefers a key with a
+ * ready task over one that can only play a blocked line, and the exact map over the map-less key
+ * when they are level. ExecuteEventNoCheck then picks one NormalTask handler by readiness, weight
  * and flowId, or falls back to the whole chain. The registry also holds the single current
  * InteractiveEvent, and Clear resets all of this state.
  */
@@ -36,6 +37,17 @@
         /// <summary> 统领任务记录 </summary>
         private static List<Task> toriEventList = new List<Task>();
 
+        /// <summary> 任务对事件的响应程度，数值越大越优先 </summary>
+        private enum ETaskReadiness
+        {
+            /// <summary> 条件不满足，且没有被阻挡的对话 </summary>
+            静默,
+            /// <summary> 条件不满足，但有被阻挡的对话可以播放 </summary>
+            被阻挡,
+            /// <summary> 无前提条件或条件已满足 </summary>
+            可执行,
+        }
+
         /// <summary> 清理整个监听队列 </summary>
         public static void Clear()
         {
@@ -214,37 +226,43 @@
 
             System.Delegate second_d = null;
 
+            // The best state met so far; only tasks in this state compete with each other.
+            ETaskReadiness best_state = ETaskReadiness.静默;
+
             // With a single handler the selection is skipped, and that handler is invoked through
             // the whole chain.
             if (delegates.Length > 1)
             {
-                int last_first_weight = -1;
-                int last_second_weight = -1;
+                int last_first_weight = int.MinValue;
+                int last_second_weight = int.MinValue;
                 System.Delegate last_first_d = null;
                 System.Delegate last_second_d = null;
 
                 //筛选出1-9章优先权最高,以及创建任务优先权最高 {创建顺序或也是优先权}
                 foreach (System.Delegate d in delegates)
                 {
-                    // Only NormalTask handlers compete. A task passes when it has no conditions or
-                    // when CheckPre succeeds; a failing task is never picked here.
+                    // Only NormalTask handlers compete. A ready task outranks every blocked one,
+                    // and a silent task is never picked here.
                     if (d.Target.GetType() == typeof(NormalTask))
                     {
                         NormalTask task = d.Target as NormalTask;
                         //如果有事件可以播放就不需要显示小闪电 优先级由获取前置判断来做
-                        bool pass = false;
-                        if (task.conditionList.Count > 0)
+                        ETaskReadiness state = GetTaskReadiness(task);
+                        if (state > best_state)
                         {
-                            if (task.CheckPre(true).result)
-                                pass = true;    // 条件满足可执行
+                            // 出现更优先的状态，之前选出的任务全部作废
+                            best_state = state;
+                            last_first_weight = int.MinValue;
+                            last_second_weight = int.MinValue;
+                            last_first_d = null;
+                            last_second_d = null;
+                            second_d = null;
                         }
-                        else
-                            pass = true;    // 无前提条件直接允许执行
-
-                        if (pass)
+
+                        if (state != ETaskReadiness.静默 && state == best_state)
                         {
                             // Tasks with a tid above TrackFlow.tempTaskIdStart skip the weighting.
-                            // The last passing one in invocation order, which is the most recently
+                            // The last competing one in invocation order, which is the most recently
                             // added, is kept in second_d.
                             if (task.tid > TrackFlow.tempTaskIdStart)
                             {
@@ -253,7 +271,7 @@
                             }
                             else
                             {
-                                // The other passing tasks are split at flowId 9000, and the
+                                // The other competing tasks are split at flowId 9000, and the
                                 // highest weight wins in each group. On equal weight the earlier
                                 // handler stays, because the comparison is strict.
                                 if (task.flowId < 9000)
@@ -279,26 +297,37 @@
 
                 // The flowId-below-9000 winner is chosen unless the other group's weight is
                 // strictly higher; for example, weights 5 and 5 pick the first group, while 5 and
-                // 6 pick the second. If neither group had a passing task, target_d ends up null.
+                // 6 pick the second. If neither group holds a task, target_d ends up null.
                 if (last_first_weight < last_second_weight)
                     target_d = last_second_d;
                 else
                     target_d = last_first_d;
             }
 
-            // The fallback order is the weighted winner, then the newest temporary task, then the
-            // whole chain, which runs every handler registered for the key.
-            if (target_d != null)
-            {
-                target_d.DynamicInvoke();
-            }
-            else if (second_d != null)
-            {
-                second_d.DynamicInvoke();
+            // The weighted winner goes before the newest temporary task. Without either of them the
+            // whole chain runs, which is every handler registered for the key.
+            System.Delegate chosen_d = target_d != null ? target_d : second_d;
+            if (chosen_d == null)
+            {
+                funcDic[pe]();
+            }
+            else if (best_state == ETaskReadiness.可执行)
+            {
+                chosen_d.DynamicInvoke();
             }
             else
             {
-                funcDic[pe]();
+                ExecuteBlocked(delegates, chosen_d);
+            }
+        }
+
+        /// <summary> 没有可执行任务时，只由选中的任务播放阻挡对话，非NormalTask的监听照常执行 </summary>
+        private static void ExecuteBlocked(System.Delegate[] delegates, System.Delegate chosen_d)
+        {
+            foreach (System.Delegate d in delegates)
+            {
+                if (ReferenceEquals(d, chosen_d) || d.Target.GetType() != typeof(NormalTask))
+                    ((Action)d)();
             }
         }
 
@@ -306,6 +335,7 @@
         /// 角色事件存在性检查入口 - 示例点击
         /// 确保先编写了对应的事件，StatusManager中InGame是表现层，Loading是逻辑处理
         /// 【注】一般性需求尽量匹配地图，特殊类型事件不要求匹配地图，只要求玩家角色匹配，囧虫角色匹配，以及事件类别匹配
+        /// 有可执行任务的事件优先，其次才是只能播放阻挡对话的事件，程度相同时匹配地图的优先
         /// </summary>
         public static PlayerEvent CheckEventEffective(EGameMap eGameMap, int eCharacter, EPlayerEvent ePlayerEvent)
         {
@@ -315,42 +345,22 @@
         /// <summary> 角色事件存在性检查方法 - 用于角色到达角色播放被阻挡的言语 </summary>
         private static PlayerEvent CheckEventEffective(PlayerEvent pe)
         {
-            // Candidate keys arrive exact map first and map None second, and the first acceptable
-            // one is returned.
+            // Candidate keys arrive exact map first and map None second. The first key with a ready
+            // task is returned at once; the first key that only has a blocked line is kept, so the
+            // line can still be played when no key is ready.
+            PlayerEvent blockedPe = null;
             foreach (PlayerEvent newPe in CheckEventExist(pe))
             {
-                System.Delegate[] delegates = funcDic[newPe].GetInvocationList();
-
-                if (delegates.Length > 0)
-                {
-                    foreach (System.Delegate d in delegates)
-                    {
-                        // Handlers that are not NormalTask are skipped. The first NormalTask
-                        // decides for its key unless its conditions fail with murmur type 未知, in
-                        // which case the next handler is examined. A task that fails with any
-                        // other murmur type still returns the key, so its blocked line can be
-                        // played.
-                        if (d.Target.GetType() == typeof(NormalTask))
-                        {
-                            NormalTask task = d.Target as NormalTask;
-                            if (task.conditionList.Count > 0)
-                            {
-                                TaskPreResult tpr = task.CheckPre(true);
-                                //存在事件任务,但不满足条件且无被阻挡的对话
-                                if (!tpr.result && tpr.murmurType == ETaskPreResultMurmurType.未知)
-                                {
-                                    continue;
-                                }
-                                return newPe;
-                            }
-                            return newPe;
-                        }
-                    }
-                }
-            }
-
-            //没有对应事件，组合创建对应触发事件：囧虫和玩家远离了，玩家的对应方向被阻挡
-            return null;
+                ETaskReadiness state = GetKeyReadiness(newPe);
+                if (state == ETaskReadiness.可执行)
+                    return newPe;
+
+                if (state == ETaskReadiness.被阻挡 && blockedPe == null)
+                    blockedPe = newPe;
+            }
+
+            //没有对应事件时为null，组合创建对应触发事件：囧虫和玩家远离了，玩家的对应方向被阻挡
+            return blockedPe;
         }
 
         /// <summary> 检查事件问题 编辑器模式用于检查是否存在事件问题，Runtime模式用于检查是否存在原生事件问题 </summary>
@@ -375,6 +385,42 @@
             return pes;
         }
 
+        /// <summary> 获取事件下所有任务中最优先的响应程度 </summary>
+        private static ETaskReadiness GetKeyReadiness(PlayerEvent pe)
+        {
+            ETaskReadiness best_state = ETaskReadiness.静默;
+            foreach (System.Delegate d in funcDic[pe].GetInvocationList())
+            {
+                // Handlers that are not NormalTask do not count.
+                if (d.Target.GetType() != typeof(NormalTask))
+                    continue;
+
+                ETaskReadiness state = GetTaskReadiness(d.Target as NormalTask);
+                if (state > best_state)
+                    best_state = state;
+
+                if (best_state == ETaskReadiness.可执行)
+                    break;
+            }
+
+            return best_state;
+        }
+
+        /// <summary> 获取单个任务的响应程度 </summary>
+        private static ETaskReadiness GetTaskReadiness(NormalTask task)
+        {
+            // 无前提条件直接允许执行
+            if (task.conditionList.Count == 0)
+                return ETaskReadiness.可执行;
+
+            TaskPreResult tpr = task.CheckPre(true);
+            if (tpr.result)
+                return ETaskReadiness.可执行;
+
+            //存在事件任务,但不满足条件，未知表示无被阻挡的对话
+            return tpr.murmurType == ETaskPreResultMurmurType.未知 ? ETaskReadiness.静默 : ETaskReadiness.被阻挡;
+        }
+
         /// <summary> 获取玩家事件 </summary>
         private static PlayerEvent GetKey(PlayerEvent pe)
         {
